The pointer arrow on the line style and line thickness popups can end up in the wrong place. Screen room is measured in physical pixels but compared with sizes in WPF units, so on a scaled display the arrow may sit on the wrong edge or fail to move sideways. Near the right side of the screen the sideways shift also has no upper limit, so the arrow can slide off the outline box. Both popups should place the arrow correctly at any display scaling and always keep it on the box. Unscaled displays should otherwise look as they do now.

Both click handlers answer two questions before they draw the outline: does the pointer arrow go on the top or the bottom edge, and how far right must it move because the popup would run over the screen's right side. The answers come from a point p in screen coordinates, the bounds of the screen holding it, the popup's HorizontalOffset and a few fixed sizes. The drawing that follows depends on both answers, so a wrong one shows up directly as a misplaced arrow.

The first fault is one of units. PointToScreen gives device pixels, and Screen.Bounds is in the same space, so alignWidth - p.X and the room below are pixel counts. The numbers they meet, 102, 110 and 145, are WPF units, as is HorizontalOffset. At 100 percent scaling the two agree and nothing is noticed. At 150 percent one unit is one and a half pixels, and the comparisons mix two different measures without converting either.

Take the line style popup at 150 percent on a 1920 by 1080 screen at the origin, with p.Y at 940. The present code finds 140 below, which is not less than 110, and puts the arrow on top. Those 140 pixels are only about 93 units, though, so a popup of about 110 units does not fit there and WPF probably opens it above the button. The arrow then points away from the button. After conversion, 93 is less than 110 and the arrow goes to the bottom edge.

The sideways shift fails the same way. With p.X at 1800 and no offset, the present formula gives 102 minus 120, which is negative and becomes 0, so the arrow stays at its resting place. The real room is 120 pixels, or 80 units, and the popup overruns by 22. WPF probably pushes the popup left by about that much, which leaves the arrow short of the button. The converted calculation gives a shift of 22.

The second fault needs no scaling at all. rightBorder is held at 0 from below but has no limit from above. On an unscaled 1920 wide screen with p.X at 1892, which is about where a 28 wide button flush with the right edge would put it, the shift is 74. A top arrow whose right foot rests at 30 then lands at 104, well beyond 92, where the straight part of the edge ends. The path has to double back, and the arrow hangs off the corner.

So the shift needs a ceiling, and it depends on which edge carries the arrow. The right foot rests at 30 on the top edge and at 25 on the bottom edge, so the largest shifts are 62 and 67. For the example above the top tip moves to 87 instead of 99. If the popup is pushed 74 left, that tip is still about 13 units in from the button's left side, so it keeps pointing at the button.

I could patch both handlers in place with a scale factor and a second comparison. That would leave two copies of arithmetic that has already proved easy to get subtly wrong, and the edge-dependent ceiling would make each copy longer. The two calculations differ only in the popup they read and in the height they compare with, so one small class, PopupArrowPlacement, can hold the decision. Each handler passes its own height and reads OnBottom and Shift back.

I leave the path drawing where it is. The two outlines are similar as well, but folding them together would be a different and larger job, and the faults are in the inputs to the drawing, not in the drawing itself. Keeping rightBorder as a local name, now filled from Shift, means the point lists can stay exactly as written. The cost is that the constants in the new class repeat the resting positions of the arrow feet, so their comments have to say what they describe.

For the conversion I take TransformFromDevice from the popup's presentation source and use its M11 and M22 factors on distances only. Scaling distances is safer than converting p and the bounds as absolute points, because only differences matter here and no origin has to be reasoned about. Asking for the source adds no new failure: PointToScreen runs just before on the same element and already throws if that element is not connected to a source.

The alternative of scaling 102, 110 and 145 up to pixels would also fix the comparisons. But the shift is used as an outline coordinate, so it would have to be scaled back down before drawing, and HorizontalOffset would need converting too. Bringing the two screen distances into WPF units once is shorter and leaves every later number in the unit it is drawn in.

Screens that do not start at zero deserve care. The present expressions subtract Bounds.X and Bounds.Y correctly, and Bounds.Right and Bounds.Bottom carry the same origin. For a monitor to the left with X at -1920 and width 1920, Right is 0, and a p.X of -70 leaves 70 of room. With no offset and no scaling that gives a shift of 32 under either calculation.

On an unscaled display the factors are 1, and the edge choice uses the same strict comparison as before: exactly 110 or 145 of room still gives a top arrow. The shift is also unchanged up to the ceiling. With p.X at 1850 it is 32 now and stays 32. The only visible difference there is close to the right side of the screen, where the arrow stops at the end of the straight edge.

The heights become an OutlineHeight constant in each control, 110 and 145, each one more than the y of its bottom arrow tip, so the reason for each number sits beside it. No public member of either control changes. The composite control project has its own LineSelectControl and LineThicknessSelector with click handlers of the same names; they probably repeat this arithmetic and should be checked separately.

Because the constructor takes the point, the bounds and the matrix as plain values, a test can pin the rules down without a window. I would check 140 pixels of room below at a factor of two thirds against height 110, expecting the bottom edge, and exactly 110 at factor 1, expecting the top. For the shift I would check 32 at p.X 1850, 0 at p.X 1000, and at p.X 1892 both ceilings, 62 and 67. A monitor with a negative origin completes the set.

@@ -3,7 +3,9 @@
  * small themed border button, and each click on it toggles a popup list and rebuilds the outline
  * path drawn around that popup. The outline gets a pointer arrow on its top or bottom edge
  * depending on how much screen room is left below, and the arrow moves right when the popup would
- * run past the screen's right edge. Choosing a list item whose Tag parses as an integer updates
+ * run past the screen's right edge, though never off the outline box. Screen room is converted to
+ * WPF units first, so the arrow is placed alike at any display scaling.
+ * Choosing a list item whose Tag parses as an integer updates
  * the line shape and raises the control's change event. Brush keys kept in fields are looked up in
  * Theme.Brushes on hover and leave, and the F3 key replaces the background while the control is
  * disabled.
@@ -31,6 +33,12 @@
         /// </summary>
         private int lineType;
 
+        /// <summary>
+        /// Room in WPF units that the outline needs below the button. It is one more than the
+        /// bottom arrow tip's y of 109.
+        /// </summary>
+        private const double OutlineHeight = 110;
+
         private int _buttonBorderThickness = 1;
         /// <summary>
         /// These defaults are only stored; setters, RefreshUI and the hover, leave and enable
@@ -239,19 +247,12 @@
             
             System.Windows.Forms.Screen scr=System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)p.X,(int)p.Y));
             
-            double alignWidth = scr.Bounds.Width;
-            double alignHeight = scr.Bounds.Height;
-            double horizontalOffset = 102 + palettePop.HorizontalOffset;
-            // rightBorder is how far 102 plus the popup's HorizontalOffset reaches past the
-            // screen's right edge. For example, bounds X 0, width 1920, p.X 1850 and offset 0 give
-            // 102 - 0 - 70 = 32, so the arrow shifts 32 right. With p.X 1000 the result is
-            // negative and clamps to 0.
-            double rightBorder =horizontalOffset-scr.Bounds.X-(alignWidth-p.X);
-            if (rightBorder < 0) rightBorder = 0;
-            // The room below is the screen height minus p's distance from the screen top. For
-            // example, height 1080, top 0 and p.Y 1000 leave 80, which is under 110, so the arrow
-            // goes on the bottom edge. 110 is one more than the bottom arrow tip's y of 109.
-            if ((alignHeight - (p.Y - scr.Bounds.Y)) < 110)
+            // p and the bounds are device pixels while the outline is drawn in WPF units, so the
+            // placement needs the conversion between the two.
+            System.Windows.Media.Matrix fromDevice = PresentationSource.FromVisual(palettePop).CompositionTarget.TransformFromDevice;
+            PopupArrowPlacement placement = new PopupArrowPlacement(p, scr.Bounds, fromDevice, palettePop.HorizontalOffset, OutlineHeight);
+            double rightBorder = placement.Shift;
+            if (placement.OnBottom)
             {
                 // Bottom-arrow outline, traced clockwise from (5,5): the top edge, then the right
                 // side, then the bottom edge running left. Its tip at (20+rightBorder,109) sits
@@ -414,6 +415,61 @@
     }
 
     /// <summary>
+    /// Decides which edge of a popup outline carries the pointer arrow and how far right of its
+    /// resting place the arrow moves. Results are in WPF units, the units the outline is drawn in.
+    /// </summary>
+    internal class PopupArrowPlacement
+    {
+        /// <summary>
+        /// Width the popup needs to the right of its origin.
+        /// </summary>
+        private const double PopupWidth = 102;
+
+        /// <summary>
+        /// The x where the straight part of the top and bottom edges ends and the rounded corner
+        /// begins.
+        /// </summary>
+        private const double StraightEdgeEnd = 92;
+
+        /// <summary>
+        /// The x of the arrow's right foot before any shift, on the top and on the bottom edge.
+        /// </summary>
+        private const double TopArrowFoot = 30;
+        private const double BottomArrowFoot = 25;
+
+        /// <summary>
+        /// True when too little room is left below, so the arrow belongs on the bottom edge.
+        /// </summary>
+        public bool OnBottom { get; private set; }
+
+        /// <summary>
+        /// Distance to move the arrow right; never negative and never past the straight edge.
+        /// </summary>
+        public double Shift { get; private set; }
+
+        /// <summary>
+        /// The point and the screen bounds are in device pixels; fromDevice converts them. The
+        /// horizontal offset and the outline height are already in WPF units.
+        /// </summary>
+        public PopupArrowPlacement(System.Windows.Point p, System.Drawing.Rectangle bounds,
+            System.Windows.Media.Matrix fromDevice, double horizontalOffset, double outlineHeight)
+        {
+            // For example, 140 pixels left below at 150% scaling are about 93 units, which is
+            // under 110, so the arrow goes on the bottom edge.
+            double roomBelow = (bounds.Bottom - p.Y) * fromDevice.M22;
+            OnBottom = roomBelow < outlineHeight;
+
+            // For example, right edge 1920, p.X 1850 and offset 0 without scaling give
+            // 102 - 70 = 32. With p.X 1892 the overrun is 74, which is cut to 62 on the top edge
+            // and to 67 on the bottom edge.
+            double roomRight = (bounds.Right - p.X) * fromDevice.M11;
+            double overrun = PopupWidth + horizontalOffset - roomRight;
+            double maxShift = StraightEdgeEnd - (OnBottom ? BottomArrowFoot : TopArrowFoot);
+            Shift = Math.Max(0, Math.Min(overrun, maxShift));
+        }
+    }
+
+    /// <summary>
     /// LineThicknessSelector.xaml 的交互逻辑
     /// </summary>
     public partial class LineThicknessSelector : UserControl
@@ -422,6 +478,12 @@
         /// Starts at 1, and the setter never stores a value below 1.
         /// </summary>
         private int lineThickness = 1;
+
+        /// <summary>
+        /// Room in WPF units that the outline needs below the button. It is one more than the
+        /// bottom arrow tip's y of 144.
+        /// </summary>
+        private const double OutlineHeight = 145;
 
         /// <summary>
         /// A positive value sets the stroke and selects item value-1, so a thickness of 3 selects
@@ -480,14 +542,12 @@
 
             System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)p.X, (int)p.Y));
 
-            double alignWidth = scr.Bounds.Width;
-            double alignHeight = scr.Bounds.Height;
-            double horizontalOffset = 102 + PalettePop.HorizontalOffset;
-            double rightBorder = horizontalOffset - scr.Bounds.X - (alignWidth - p.X);
-            if (rightBorder < 0) rightBorder = 0;
-            // 145 is one more than the bottom arrow tip's y. For example, 140 pixels left below
-            // gives the bottom arrow, and 200 gives the top one.
-            if ((alignHeight - (p.Y - scr.Bounds.Y)) < 145)
+            // Without scaling, 140 pixels left below give the bottom arrow and 200 the top one; at
+            // 150% scaling 200 pixels are about 133 units and give the bottom arrow too.
+            System.Windows.Media.Matrix fromDevice = PresentationSource.FromVisual(PalettePop).CompositionTarget.TransformFromDevice;
+            PopupArrowPlacement placement = new PopupArrowPlacement(p, scr.Bounds, fromDevice, PalettePop.HorizontalOffset, OutlineHeight);
+            double rightBorder = placement.Shift;
+            if (placement.OnBottom)
             {
                 PathFigure figure = new PathFigure();
                 figure.StartPoint = new System.Windows.Point(5, 5);
